GetNewCMPCountCommand.RecNewCMPCount can hold a number that is not the answer to the request just made. If a command is sent again and the exchange fails while sending or receiving, the count from the earlier exchange is still there. If the server answers with a negative number, it is stored as the count of computers with new files and the reply passes as good. After a failed send or receive the count should read 0, and a negative count should make the receive fail and not be stored. Replies of zero or more must behave as they do now.

The whole job of this processor is to put one integer on the command: how many computers have new files. So the property is only useful if it reflects the exchange that has just taken place. Today that is not guaranteed, and there are two ways for it to go wrong. Both end with a wrong number sitting in RecNewCMPCount.

The first is a stale value. UnPack calls base.UnPack and goes on to the count only if that returns true; the comment there says outright that otherwise RecNewCMPCount keeps its previous value. The command does not belong to the processor: the program builds the processor around a command it already has. A command that goes through a second exchange therefore carries the first count in with it. If the first exchange stored 12 and base.UnPack fails on the second, the property still says 12, which looks exactly like a fresh answer.

The second is the sign. The header notes that the integer is read with ReadInt and not with the ReadPositiveInt used for counts elsewhere. ReadInt probably hands back whatever signed value arrives, and the value then goes straight to the property with no check. A reply carrying -1 is stored as -1, and res stays true from base.UnPack. A number of computers cannot be negative, so such a reply should not pass as a success.

For the stale value I want the count back at 0 before anything is sent, at the top of the locked section in Pack, ahead of base.Pack. Doing it at the start of UnPack would cover a failed receive but not a send that throws, because UnPack would then probably never run. Clearing it in the branch where base.UnPack returns false would be narrower still: an exception from the read would slip past it. Resetting in Pack handles all three with a single assignment. It does not help if the exchange breaks before Pack is entered, for instance while connecting; that belongs to whoever drives the processor, and I keep the claim to sending and receiving.

I choose 0 over a marker such as -1 because a caller that displays or adds up the number would suddenly meet a value it has no reason to expect, and a negative marker would sit oddly beside a rule that negative counts are invalid. A command that has never been used probably reads 0 as well. The cost is that 0 after a failure looks like "no new files", so the result of the exchange still has to be consulted. The header should say that plainly.

For the sign, ReadPositiveInt looks like the obvious replacement, but I would have to confirm how it reports a bad value and whether it consumes the same data from the connection. A check on the value already read avoids both questions. The integer is taken in the same way as now and what goes over the wire does not move; only the decision afterwards differs. When the value is below zero, res becomes false and nothing is stored, so the property keeps the 0 that Pack gave it. The comparison has to be strictly below zero, since 0 is an ordinary answer.

Working through values: a reply of 7 gives 7 with res true both before and after. A reply of 0 gives 0 with res true in both cases. A reply of -1 gives -1 with res true today, and will give 0 with res false. A command holding 12 whose next base.UnPack returns false shows 12 today and will show 0, with res false either way.

Two effects are visible to callers. A negative reply now counts as a failed receive, so whatever handles a false result will run for it; I still need to check that this path copes with a reply whose base part was fine. And code that reads the property after a failure, perhaps relying on the last good number, will find 0. The returns description, the header and the comment about the previous value all have to follow, since the last of these would otherwise be false.

Tests should pin down the boundary and the leftovers. Replies of 0 and a positive number succeed and are stored; -1 fails and leaves 0. With a command that already holds a count, a false result from the base part, an exception during the read and an exception during the send should each leave 0 and never the old number.

@@ -2,7 +2,13 @@
  * Asks the server how many computers have new files and stores that one integer on
  * GetNewCMPCountCommand.RecNewCMPCount. The request is only the base part and the end serial. The
  * reply adds a single integer after the base part, read with ReadInt rather than the
- * ReadPositiveInt used for counts elsewhere. The read happens under a lock on the connection.
+ * ReadPositiveInt used for counts elsewhere, so the sign is checked here: a negative value is not
+ * a count, is not stored, and makes UnPack return false. The read happens under a lock on the
+ * connection.
+ *
+ * Pack sets RecNewCMPCount back to 0 before the request goes out. If one command is sent more than
+ * once, a send or receive that fails therefore never leaves the count of an earlier exchange on it.
+ * A 0 on its own does not mean "no new files": the exchange must have succeeded as well.
  */
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
@@ -27,6 +33,10 @@
 
             lock (connect)
             {
+                // 前回の件数が残らないように、送信前に件数を0に戻す
+                // Done here and not in UnPack, so that a send that throws is covered too.
+                (Command as GetNewCMPCountCommand).RecNewCMPCount = 0;
+
                 // プロトコルをパックする
                 base.Pack(connect);
 
@@ -41,7 +51,10 @@
         /// データをアンパックする
         /// </summary>
         /// <param name="connect">コネクション</param>
-        /// <returns>アンパックの結果 成功ならtrue、失敗ならfalse</returns>
+        /// <returns>
+        /// アンパックの結果 成功ならtrue、失敗ならfalse
+        /// 受信した件数が負の値の場合も失敗とする
+        /// </returns>
         protected override bool UnPack(IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
@@ -53,8 +66,8 @@
                 // プロトコルをアンパックする
                 res = base.UnPack(connect);
 
-                // If base.UnPack fails, the count is not read and RecNewCMPCount keeps its
-                // previous value.
+                // If base.UnPack fails, the count is not read and RecNewCMPCount keeps the 0
+                // that Pack gave it. The same holds if the read below throws.
                 if (res == true)
                 {
                     // The receive begin and end trace lines bracket the single read, so a begin
@@ -66,7 +79,18 @@
 
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
 
-                    (Command as GetNewCMPCountCommand).RecNewCMPCount = newCMPCount;
+                    if (newCMPCount < 0)
+                    {
+                        // 件数として不正な値なので保存せず、失敗として返す
+                        // The integer has already been read from the connection at this point;
+                        // only its value is refused. RecNewCMPCount stays at 0.
+                        res = false;
+                    }
+                    else
+                    {
+                        // 0件も正しい件数として保存する
+                        (Command as GetNewCMPCountCommand).RecNewCMPCount = newCMPCount;
+                    }
 
                 }
 
